Code hosting ProcessorSelectionView has no direct way to learn that its selected domain object changed, because the new value goes only to the view model. Provide a bubbling SelectedDOModelViewChanged event carrying the old and new values, raised once the view model is up to date.

Today the property-changed callback does one thing: it casts e.NewValue and assigns it to ViewModel.SelectedDOModelView. The old value is ignored and nothing on the control announces the change. A host that wants to refresh something when the domain object changes has to attach a DependencyPropertyDescriptor handler, which can keep the view alive until it is removed, or listen to the view model instead.

A routed event is the usual WPF answer, and RoutedPropertyChangedEventHandler already carries a typed OldValue and NewValue. I choose the bubbling strategy so that a panel containing several of these views can handle them all in one place. A plain CLR event would work for direct subscribers but not for ancestors. The natural name, SelectedDOModelViewChanged, is taken by the static callback, and a class cannot have both members under one name. The callback has no access modifier and is therefore private, so I rename it to OnSelectedDOModelViewChanged and pass the new name to UIPropertyMetadata.

The order inside the callback matters. The view model has to receive the value first, so that a handler reading ViewModel.SelectedDOModelView does not find the previous object there. Suppose the property goes from null to a model view A. Under the present lines the view model gets A and nothing else happens. Under the new lines it gets A, and then the event arrives with OldValue null and NewValue A. Clearing the property afterwards still forwards null, and the event then reports OldValue A and NewValue null.

WPF calls the callback only when the effective value changes, so assigning A again while A is already set raises nothing. A handler attached after the first value has arrived misses that first change, as with any event. If the view model's setter throws, the event is not raised, which is right because the change has not fully gone through. A test should pin down the old and new values for setting and for clearing, that the view model already holds the new value when the handler runs, and that a handler on a parent element receives the event.

@@ -22,15 +22,34 @@
             "SelectedDOModelView",
             typeof(DomainObjectModelViewBase),
             typeof(ProcessorSelectionView),
-            new UIPropertyMetadata(SelectedDOModelViewChanged));
+            new UIPropertyMetadata(OnSelectedDOModelViewChanged));
+
+        public static readonly RoutedEvent SelectedDOModelViewChangedEvent = EventManager.RegisterRoutedEvent(
+            "SelectedDOModelViewChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<DomainObjectModelViewBase>),
+            typeof(ProcessorSelectionView));
+
+        /// <summary>
+        /// Raised after the view model has received the new value, which is null when cleared.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<DomainObjectModelViewBase> SelectedDOModelViewChanged
+        {
+            add => AddHandler(SelectedDOModelViewChangedEvent, value);
+            remove => RemoveHandler(SelectedDOModelViewChangedEvent, value);
+        }
 
         /// <summary>
         /// Runs on every change of the property, including changes made by a binding. Clearing the
         /// property forwards null to the view model.
         /// </summary>
-        static void SelectedDOModelViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        static void OnSelectedDOModelViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ProcessorSelectionView).ViewModel.SelectedDOModelView = e.NewValue as DomainObjectModelViewBase;
+            var view = d as ProcessorSelectionView;
+            var newValue = e.NewValue as DomainObjectModelViewBase;
+            view.ViewModel.SelectedDOModelView = newValue;
+            view.RaiseEvent(new RoutedPropertyChangedEventArgs<DomainObjectModelViewBase>(
+                e.OldValue as DomainObjectModelViewBase, newValue, SelectedDOModelViewChangedEvent));
         }
 
         public DomainObjectModelViewBase SelectedDOModelView
